The updater looks for databaseinfo.json in the home directory's sqlserver\data folder, then in two places under its parent. It stops at the first folder that exists, even when the file is not in it. A home path ending in a separator also makes the parent lookups miss the real parent. Startup should find the file wherever it sits among the documented places, and otherwise fail as it does now.

GetConnectionString picks a folder with Directory.Exists and only afterwards appends databaseinfo.json, so the question it asks is not the one that matters. Take a home of C:\X\app where C:\X\app\sqlserver\data exists but is empty, and the file is in C:\X\sqlserver\data. The first check succeeds, neither fallback runs, and File.ReadAllText throws for C:\X\app\sqlserver\data\databaseinfo.json although a good file is one level up. With the new lookup the first folder fails the file check, the second passes, and C:\X\sqlserver\data\databaseinfo.json is read.

The second fault is in Directory.GetParent(homePath). That call works on the text of the path, so for C:\X\app\ it returns C:\X\app, not C:\X. The second lookup then repeats the first, and the third becomes C:\X\app\testserver\sqlserver\data, which contradicts the order the comment promises. Whether the arguments object already trims the separator still has to be checked, but this method should not depend on it. DirectoryInfo.Parent ignores a trailing separator, so both spellings give C:\X. I prefer it to trimming the string myself, because trimming C:\ leaves C:, which means something else on Windows. For a root, Parent is null. Today GetParent is null there too, and reading FullName from it raises a NullReferenceException once the first folder is missing. The new code simply leaves the parent places out.

I could swap each Directory.Exists for File.Exists in place, but then a complete miss would always name the testserver path, even when only the home folder exists and is the one somebody has to fix. So the choice goes in three steps: the first folder holding the file, else the first folder that exists, else the last in the list. The last two steps are the present rule, so a miss from a home without a trailing separator still throws from File.ReadAllText with the same path as today. The selection is now long enough to deserve its own method, and the comment on GetConnectionString has to hand over the description of the search order.

The order of the places does not change, so a file found today in the home folder still wins over one in the parent. One layout does behave differently: with a trailing separator, a file under the home directory's own testserver folder is picked up today by accident, and it no longer will be. That place was never in the described order, so I accept this.

A test should pin down the empty home folder with the file in the parent, the same layout with and without the trailing separator, files in both home and parent where home wins, and no file anywhere with only the home folder present, where the exception should name the home path. A root home is worth a case too, if the test machine allows it.

@@ -153,20 +153,12 @@
         }
 
         /// <summary>
-        /// Searches home\sqlserver\data, then parent\sqlserver\data, then
-        /// parent\testserver\sqlserver\data. For a home of C:\X\app, these are C:\X\app\..., then
-        /// C:\X\sqlserver\data, then C:\X\testserver\sqlserver\data. The last path is used without
-        /// checking that it exists, so a missing file throws. A JSON body of null returns "".
+        /// Builds the connection string from the file chosen by FindDatabaseInfoFile. A missing
+        /// file throws. A JSON body of null returns "".
         /// </summary>
         static string GetConnectionString( string homePath)
         {
-            var fileName = "databaseinfo.json"; string sqlPath = Path.Combine(homePath, "sqlserver", "data");
-            if (!Directory.Exists(sqlPath))
-                sqlPath = Path.Combine(Directory.GetParent(homePath).FullName, "sqlserver", "data");
-
-            if (!Directory.Exists(sqlPath))
-                sqlPath = Path.Combine(Directory.GetParent(homePath).FullName, "testserver", "sqlserver", "data");
-            sqlPath = Path.Combine(sqlPath, fileName);
+            string sqlPath = FindDatabaseInfoFile(homePath);
             DatabaseInfo databaseInfo = JsonConvert.DeserializeObject<DatabaseInfo>(File.ReadAllText(sqlPath));
             if (databaseInfo == null)
                 return "";
@@ -186,6 +178,29 @@
         }
 
         /// <summary>
+        /// Searches home\sqlserver\data, then parent\sqlserver\data, then
+        /// parent\testserver\sqlserver\data, and picks the first folder that holds the file. For a
+        /// home of C:\X\app, these are C:\X\app\sqlserver\data, then C:\X\sqlserver\data, then
+        /// C:\X\testserver\sqlserver\data. When no folder holds the file, the returned path does
+        /// not exist; it points into the first existing folder, or else into the last one.
+        /// </summary>
+        static string FindDatabaseInfoFile(string homePath)
+        {
+            var fileName = "databaseinfo.json";
+            // Unlike Directory.GetParent, this ignores a trailing separator. It is null for a root.
+            string parentPath = new DirectoryInfo(homePath).Parent?.FullName;
+            var folders = new[] { homePath, parentPath, parentPath == null ? null : Path.Combine(parentPath, "testserver") }
+                .Where(root => root != null)
+                .Select(root => Path.Combine(root, "sqlserver", "data"))
+                .ToArray();
+
+            string folder = folders.FirstOrDefault(f => File.Exists(Path.Combine(f, fileName)))
+                ?? folders.FirstOrDefault(f => Directory.Exists(f))
+                ?? folders.Last();
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
         /// Looks for the file in home\cfg and otherwise in home itself, the parent of cfg. If
         /// neither exists, AppSettings is set to null. Malformed JSON throws out to Main.
         /// </summary>
